LOAD INTO ... WITH only recognises its option names in one exact spelling, so `onmodified` or `ONMODIFIED` is stored like any unknown option and skips the handling `OnModified` gets. Every option the statement interprets, including Projection and the unsupported folder and success/error options, should be recognised in any letter case and stored under its usual spelling. Option values and unknown names stay as written.

In the option loop, `optionName` is the raw `Value` of the next token, and the first check on it is `optionName.Equals("OnModified")`, which is ordinal and case-sensitive. A user who writes `onmodified = 'REPLACE'` therefore never enters that block. Nothing at that point says the name was not recognised, so a spelling slip turns into an option that quietly does nothing special. SQL users tend to expect keywords in any case, so this is an easy trap.

I want to settle the spelling once, at the moment the name is read, rather than loosen each comparison. Swapping `Equals` for a case-insensitive compare in every check would make the parser act on `onmodified`, but the option would still carry the user's spelling, and whatever reads the options later probably looks them up by the usual name. Mapping the name up front means the existing checks keep working as they are, and the option built from `optionName` carries the known spelling too. Upper-casing every name is no good either: it would break the `OnModified` comparison and rename options this class knows nothing about.

The mapping needs a list of the names the parser acts on: `OnModified`, `Projection`, `OnSuccessFolder`, `OnErrorFolder`, `OnSuccess` and `OnError`. I compare with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture; a Turkish locale would otherwise treat the i in `ONMODIFIED` differently. A name outside the list comes back unchanged, so `myOption` stays `myOption`. The comparison uses the static `String.Equals`, so a token without a value passes through the lookup and still reaches `EnsureNextToken("=")` as it does now.

For `onmodified = 'REPLACE'`, `optionName` is `onmodified` today, the `OnModified` test is false and the value goes unexamined there. With the mapping, `optionName` becomes `OnModified`, the test is true and the value is examined like that of any correctly spelled option. For `OnModified = 'UPSERT'` the name maps to itself, so nothing differs. The visible consequence is that some statements that parse today will stop parsing: a bad value under an odd spelling gets checked, and `onerror` now counts as `OnError`, which the later check for unsupported options probably refuses. I think that is right, since those spellings only got through by missing the checks, but it should be mentioned to users.

A test should parse `onmodified`, `ONMODIFIED` and `OnModified` with the value `'UPSERT'` and expect one option named `OnModified` each time, then expect `onmodified = 'REPLACE'` to fail the same way as the usual spelling. It should also give `projection = 'a:int'` and confirm the column list is filled, give `ONSUCCESS` and expect the same refusal as `OnSuccess`, and check that an unknown mixed-case name is stored untouched. Values are outside this work, so whatever case rule applies to them stays in force.

@@ -62,7 +62,9 @@
 
 			while (true)
 			{
-                string optionName = tokenizer.NextToken().Value;
+                // Any letter case is accepted; the checks below and the stored option use the
+                // known spelling.
+                string optionName = ToKnownOptionName(tokenizer.NextToken().Value);
 				tokenizer.EnsureNextToken("=");
 				SqlExpression val = SqlExpressionParser.ParseExpression(tokenizer, this);
                 if (optionName.Equals("OnModified"))
@@ -102,6 +104,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The option names ParseCacheOptions acts on, in the spelling its checks compare with.
+		/// </summary>
+		private static readonly string[] interpretedOptions =
+		{
+			"OnModified", "Projection",
+			"OnSuccessFolder", "OnErrorFolder",
+			"OnSuccess", "OnError"
+		};
+
+		/// <summary>
+		/// Returns the known spelling of an interpreted option, matched case-insensitively. Any
+		/// other name is returned as written.
+		/// </summary>
+		private static string ToKnownOptionName(string name)
+		{
+			foreach (string known in interpretedOptions)
+			{
+				if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return name;
+		}
+
 		public SqlCollection<SqlColumnDefinition> GetColumnDefinitions()
 		{
 			return columnDefinitions;
